Filling in doctor names on a page of procurement upload records does more work than it needs to. Every row triggers two separate doctor lookups, even when the whole page refers to the same one or two people, and an id that matches nobody is searched for again on each row that carries it. This happens on every search and every page turn, so large pages pay the most. The lookup work should depend on how many different doctors a page mentions, not on how many rows it has. The names shown must stay exactly as they are today.

The loop over the returned rows calls HisUtils.FindDoctorById twice per row, once with item.zbrq and once with item.zdyssfzh, and uses the results to set brjsczyMc and shyjysMc. The number of lookups is therefore always twice the number of rows, whatever the ids are. GoPage is what the search command, the paging command and the initial load all run, so this loop executes each time the user touches the list.

The ids on such a page probably repeat heavily, since the same few people tend to handle a run of records. I have not confirmed how FindDoctorById searches; the name suggests a lookup in cached data, probably a scan over the doctors, and that still has to be checked. There is a second cost I can read directly from the loop: because item is dynamic, its argument is dynamic too, so each of those calls also goes through runtime binding of the method call, not just of the property read.

I want each distinct id resolved once per page. A small dictionary created just before the loop, keyed by the id and holding the CachedDoctor, does that. Both columns share it, so a person who appears as zbrq on one row and zdyssfzh on another is also resolved only once. The property value is cast to object before it goes to the helper, which makes the helper call itself statically bound; only a miss reaches the dynamically bound FindDoctorById.

I considered keeping the dictionary as a field so that it survives between pages. That would save a few more lookups, but it would also hold on to doctors after the shared doctor data is refreshed, and a name could then go stale on screen. A dictionary that lives for one pass over one page avoids this: nothing in the loop awaits, so the window in which a result is reused is the same short synchronous stretch the lookups already occupy. Collecting the ids first and resolving them in a batch would need a second pass over dynamic rows and gains nothing over filling the dictionary on demand.

Take a page of 20 rows where every zbrq is "D01" and every zdyssfzh is "D07". The present lines call FindDoctorById 40 times; the new ones call it twice and answer the other 38 requests from the dictionary. If zbrq is "X9" on all 20 rows and matches nobody, the present lines search 20 times for it and leave brjsczyMc unset each time. The new lines search once, remember the null, and still leave brjsczyMc unset on every row. Storing misses matters, because a search that finds nothing is likely the most expensive kind.

A null id needs care, because a dictionary refuses a null key and would throw where today the value is simply handed to FindDoctorById. The helper skips the dictionary in that case and makes the same call as before, so whatever that method does with null still happens. I also pass the id on as dynamic rather than converting it to a string: the property's runtime type is not fixed in this code, and converting it could select a different overload or change what matches.

Keying on object means default equality decides what counts as the same id. Strings compare by exact content, so "d01" and "D01" stay separate and each gets its own lookup, which is safe. If the rows ever carried values that compare only by reference, the dictionary would merely miss and the result would still be correct, just without the saving.

A test should pin down that both name fields come out the same for known, unknown and null ids, including one id used in both columns. If the lookup can be counted, it should also check that the count follows the distinct non-null ids, with an unmatched id counted once. A page whose ids are all different is worth including too, since there the dictionary only adds a little hashing and must change nothing in the rows.

@@ -2,7 +2,8 @@
  * Loads one page of procurement upload records from the API using the view model's filter fields,
  * fills in doctor names on each returned row, and publishes the rows to OrderList. A loading
  * indicator is shown throughout and hidden in the finally block, so it also closes when the
- * request throws.
+ * request throws. Many rows of a page share the same few doctors, so each distinct doctor id is
+ * looked up only once per page.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,20 @@
                 var list = paged.DataList;
                 if (list != null && list.Any())
                 {
+                    // Doctors already resolved for this page, shared by both id columns. It lives
+                    // for this page only, so a later page sees any refreshed doctor data.
+                    var pageDoctors = new Dictionary<object, CachedDoctor>();
                     // Rows are dynamic, so these properties resolve at runtime; a row whose id
-                    // matches no cached doctor gets no name field set.
+                    // matches no cached doctor gets no name field set. The ids are cast to object
+                    // so that the helper call itself is bound at compile time.
                     foreach (dynamic item in list)
                     {
-                        CachedDoctor doctor = HisUtils.FindDoctorById(item.zbrq);
+                        CachedDoctor doctor = FindPageDoctor(pageDoctors, (object)item.zbrq);
                         if (doctor != null)
                         {
                             item.brjsczyMc = doctor.Name;
                         }
-                        CachedDoctor doctor2 = HisUtils.FindDoctorById(item.zdyssfzh);
+                        CachedDoctor doctor2 = FindPageDoctor(pageDoctors, (object)item.zdyssfzh);
                         if (doctor2 != null)
                         {
                             item.shyjysMc = doctor2.Name;
@@ -67,5 +72,24 @@
                 MgrPanelVm.Loading?.Hide();
             }
         }
+
+        // Returns the doctor for an id, searching only the first time the id occurs on the page.
+        // An id that matches nobody is remembered as null, so it is not searched for again.
+        private static CachedDoctor FindPageDoctor(Dictionary<object, CachedDoctor> pageDoctors, object doctorId)
+        {
+            CachedDoctor doctor;
+            // A dictionary cannot take a null key, so a null id always goes to the lookup itself.
+            if (doctorId != null && pageDoctors.TryGetValue(doctorId, out doctor))
+            {
+                return doctor;
+            }
+            // The id keeps its runtime type here, because the rows do not fix one.
+            doctor = HisUtils.FindDoctorById((dynamic)doctorId);
+            if (doctorId != null)
+            {
+                pageDoctors[doctorId] = doctor;
+            }
+            return doctor;
+        }
     }
 }
